The pause and game-over tests leave several behaviours unchecked. After a resume nobody confirms that `Time.timeScale` returns to 1 or that the zombies' animators return to Offline. Nothing covers pausing a second time, taps on the playfield while paused, or tapping the hidden pause button on the game-over board. Nothing checks that scores are not reported again while the board stays up, or that a new run can be paused. The scenery checks pin the hand angle only for one oblique tap and the cloud only over one window. These gaps should be closed with sharper and additional cases.

The first pause test taps the button at (8.2, 4.4), waits, and checks the frozen state. That state is `GamePoused`, `Time.timeScale` equal to 0, the curtain at the origin, the pause text showing, and Playback recorder mode for the player and for every enemy in `EnemiesManager.instance.AllEnemies`. After the second tap it checks less. It looks at the flag, the curtain's y of 15, the hidden text, the player's recorder, the distance growing and the cloud's drift. It never asserts that `Time.timeScale` is back to 1, and it never asserts that the enemies leave Playback. A resume that forgot the enemies would pass today, and a zombie left in Playback while the player moves on is exactly the kind of slip such toggle code makes.

There are no checks at all on what happens after more than one toggle. Pause code keeps state: a flag, the old time scale, the curtain's target position, each animator's recorder mode. A mistake in restoring any of these shows up on the second pause rather than the first. For example, a coroutine that still moves the curtain up, or a stored scale that was overwritten, would only appear then. I want a case that pauses, resumes and pauses again. It should find the same frozen state as after the first pause, keep the distance fixed over two further paused seconds, and end with a resume identical to the first one.

Taps while paused are the other gap. The game shoots where the player taps, as scene 2 shows: a tap at (0, 2) moves the crosshair and creates a `Bullet(Clone)`. Nothing stops the run scene from still instantiating bullets while `timeScale` is 0, because instantiation does not depend on time. So I take a bullet count after pausing and tap twice on the playfield away from the button, at (0, 2) and (-4, -1). After three paused seconds the count must be unchanged. In the same three seconds I also pin `MyPlayer.instance.life`, `GUIZombiesKills` and the background distance. Zombies that keep biting or dying during a pause would otherwise go unnoticed.

That test must not stop at a negative result, since a run that never fires would pass it. So it resumes, waits a second for the curtain to clear, takes a fresh bullet count and taps (0, 2) again. The count must then grow. I take the fresh count after the wait, not before, because bullets from earlier play may be destroyed during that second. Comparing against the stale number could then fail for the wrong reason. Life is compared with `Assert.Equal` on a `var`, so the check works whatever numeric type `life` has.

The game-over test reaches the board, sees the pause follow about a second after death, and checks that each leaderboard score is reported exactly once. It checks that `Time.timeScale` is 0 and that the pause button is hidden. Two questions remain. Hiding the button does not prove it is inert: if only its renderer is switched off, a tap at (8.2, 4.4) could still resume a finished run. Also, "exactly once" is checked only at one instant. If the reporting sits in an update loop it could report again a moment later. So I tap the button's spot, wait two seconds, and assert the following: still paused, scale still 0, the board still at the origin, and each score line still counted once. `Count` is the same helper the test already uses, called with the same strings.

The play-again test shows that level 1 reloads, the board goes back to y = -12, the counters reset and the distance text reaches "Distance: 2m". It never shows that the pause button comes back or works in the new run. The game-over test asserts the button is hidden, so a reload that kept it hidden, or left the button's flag stuck, is a real risk. I add a check that the button shows right after the reload. At the end of the test I pause the fresh run and expect `GamePoused` with `timeScale` 0.

On the scenery side, the drift test measures one two-second window, x to x + 0.6, so 0.3 units per second. A cloud that moves 0.6 and then stops, or speeds up, passes that. I extend it with a second two-second window. The two gains must agree to two decimals, and the total must be x + 1.2. The first assertion stays exactly as it is, so nothing is loosened.

The scene-2 test taps (0, 2) and derives the expected hand angle from a formula. Its comment says aiming straight up gives 141, but no case pins that value directly. The formula and the game could share the same sign error and still agree. So I add a scene-2 case that taps 3 units straight above the hand's position. Then dir is (0, 1), up is atan2(0, 1), which is 0, and the hand's z must be 141. The bullet's normalized x velocity must be 0 and its y velocity positive.

A second tap 3 to the right and 3 up gives dir of about (0.707, 0.707). Then up is atan2(-0.707, 0.707), which is -45 degrees, and 141 - (-45) gives 186. That fixes the direction of rotation with a hand-computed number rather than the formula. After that tap two bullets must exist. I count them right after the tap, with no wait in between, so neither can have been destroyed yet. The hand's position does not depend on its own rotation, so taking the target once from `hand.position` is safe for both taps.

The crosshair check in the new scene-2 case builds its expected vector with z = 0 from the tapped x and y. The existing test shows the crosshair sits at z = 0 for a tap at (0, 2), and the hand's z need not be 0. I compare through `ToString`, as the file already does, so small float noise in the position is rounded away in the same way.

I considered folding the repeated-toggle and paused-tap checks into the existing pause test. That test already reads as a single pause-resume story, and its comments are keyed to that story. Lengthening it would blur which step failed. Separate facts keep each failure pointing at one behaviour, and each starts from its own `StartRun`, so state from one cannot mask another. For the game-over board I do extend the existing test, because the extra checks need the board already up. A second sixty-second wait for death would double the cost for no gain.

Every new call is one the file already makes in the same form: `Driver.Tap`, `Driver.Wait`, `Find`, `Shows`, `Count`, `Engine.SceneObjects` with LINQ's `Count` and `Single`, `GetComponent<Rigidbody>()`, and the singletons' fields. `System.Linq` is already imported, so no import is needed. The resume comment in the first test has to mention the restored time scale and the enemies. The file header describes what the pause tests show, so it should also name the repeated toggle, the paused taps and the hidden button on the board.

As for examples: today a resume that leaves `Time.timeScale` at 0 while clearing the flag fails only indirectly, through the distance and cloud checks. With the new assertion it fails directly, on `Assert.Equal(1, Time.timeScale)`. A paused tap at (0, 2) that still spawns a bullet passes everything today. With the new case the bullet count rises from its paused value, and the equality check fails.

@@ -2,8 +2,10 @@
  * Checks pausing, game over and a new run, plus a scenery class covering ambient screams, the
  * drifting cloud and gameplay test scene 2. Pause tests read values before and after tapping the
  * button at (8.2, 4.4), showing that time, distance and the cloud stop while paused and go on
- * afterwards. Game over is reached by waiting up to 60 s, so these tests depend on the zombies
- * wearing the player's life down.
+ * afterwards, that a second pause after a resume freezes the run just like the first, and that
+ * taps on the playfield while paused neither shoot nor change life, kills or distance. Game over
+ * is reached by waiting up to 60 s, so these tests depend on the zombies wearing the player's
+ * life down; the hidden pause button must not resume a finished run.
  */
 using System.Linq;
 using UnityEngine;
@@ -32,17 +34,86 @@
         Assert.Equal(distance, BackgroundManager.instance.distance);
         Assert.Equal(x, cloud.position.x);
 
-        // The second tap resumes play: the curtain goes back to y = 15, recorders return to
-        // Offline, and the cloud has gone on at 0.3 units per second.
-        Driver.Tap(8.2f, 4.4f);
-        Driver.Wait(1);
-        Assert.False(PuseButton.instance.GamePoused);
+        // The second tap resumes play: timeScale is 1 again, the curtain goes back to y = 15,
+        // every recorder returns to Offline, and the cloud has gone on at 0.3 units per second.
+        Driver.Tap(8.2f, 4.4f);
+        Driver.Wait(1);
+        Assert.False(PuseButton.instance.GamePoused);
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal(15, curtain.position.y, 2);
+        Assert.False(Shows(Find("PauseText")));
+        Assert.Equal(AnimatorRecorderMode.Offline, MyPlayer.instance.PlayerAnimator.recorderMode);
+        Assert.All(EnemiesManager.instance.AllEnemies, z => Assert.Equal(AnimatorRecorderMode.Offline, z.anim.recorderMode));
+        Assert.True(BackgroundManager.instance.distance > distance);
+        Assert.Equal(x + 0.3f, cloud.position.x, 1);
+        Assert.Equal(new Vector2(240, 60).ToString(), GUIManager.instance.magazineSprite.dimensions.ToString());
+    }
+
+    [Fact]
+    public void Pausing_again_after_a_resume_freezes_the_run_once_more()
+    {
+        StartRun();
+        Driver.Wait(1);
+        var curtain = Find("PauseCurtain").transform;
+        // Pause, resume, pause: after the third tap everything must be frozen as after the first.
+        Driver.Tap(8.2f, 4.4f);
+        Driver.Wait(1);
+        Driver.Tap(8.2f, 4.4f);
+        Driver.Wait(1);
+        Assert.Equal(1, Time.timeScale);
+        Driver.Tap(8.2f, 4.4f);
+        Assert.True(PuseButton.instance.GamePoused);
+        Assert.Equal(0, Time.timeScale);
+        Driver.Wait(1);
+        Assert.Equal(Vector3.zero.ToString(), curtain.position.ToString());
+        Assert.True(Shows(Find("PauseText")));
+        Assert.Equal(AnimatorRecorderMode.Playback, MyPlayer.instance.PlayerAnimator.recorderMode);
+        Assert.All(EnemiesManager.instance.AllEnemies, z => Assert.Equal(AnimatorRecorderMode.Playback, z.anim.recorderMode));
+        float distance = BackgroundManager.instance.distance;
+        Driver.Wait(2);
+        Assert.Equal(distance, BackgroundManager.instance.distance);
+
+        // The fourth tap resumes with the same end state as the first resume.
+        Driver.Tap(8.2f, 4.4f);
+        Driver.Wait(1);
+        Assert.False(PuseButton.instance.GamePoused);
+        Assert.Equal(1, Time.timeScale);
         Assert.Equal(15, curtain.position.y, 2);
         Assert.False(Shows(Find("PauseText")));
         Assert.Equal(AnimatorRecorderMode.Offline, MyPlayer.instance.PlayerAnimator.recorderMode);
         Assert.True(BackgroundManager.instance.distance > distance);
-        Assert.Equal(x + 0.3f, cloud.position.x, 1);
-        Assert.Equal(new Vector2(240, 60).ToString(), GUIManager.instance.magazineSprite.dimensions.ToString());
+    }
+
+    [Fact]
+    public void Taps_while_paused_neither_shoot_nor_change_the_run()
+    {
+        StartRun();
+        Driver.Wait(1);
+        Driver.Tap(8.2f, 4.4f);
+        var gui = GUIManager.instance;
+        int bullets = Engine.SceneObjects.Count(o => o.name == "Bullet(Clone)");
+        var life = MyPlayer.instance.life;
+        var kills = gui.GUIZombiesKills;
+        float distance = BackgroundManager.instance.distance;
+        // Taps on the playfield away from the button must not fire, and three paused seconds
+        // must leave life, kills and distance exactly where they were.
+        Driver.Tap(0, 2);
+        Driver.Tap(-4, -1);
+        Driver.Wait(3);
+        Assert.True(PuseButton.instance.GamePoused);
+        Assert.Equal(0, Time.timeScale);
+        Assert.Equal(bullets, Engine.SceneObjects.Count(o => o.name == "Bullet(Clone)"));
+        Assert.Equal(life, MyPlayer.instance.life);
+        Assert.Equal(kills, gui.GUIZombiesKills);
+        Assert.Equal(distance, BackgroundManager.instance.distance);
+
+        // Once resumed and the curtain is gone, the same tap fires again.
+        Driver.Tap(8.2f, 4.4f);
+        Driver.Wait(1);
+        Assert.False(PuseButton.instance.GamePoused);
+        bullets = Engine.SceneObjects.Count(o => o.name == "Bullet(Clone)");
+        Driver.Tap(0, 2);
+        Assert.True(Engine.SceneObjects.Count(o => o.name == "Bullet(Clone)") > bullets);
     }
 
     [Fact]
@@ -67,6 +138,15 @@
         Assert.Equal(1, Count("score LEADERBOARD_HEADSHOTS_ID " + gui.GUIHeadshots));
         Assert.Equal(0, Time.timeScale);
         Assert.False(Shows(Find("PauseButton")));
+        // The hidden pause button must not resume a finished run, and the scores are not
+        // reported again while the board stays up.
+        Driver.Tap(8.2f, 4.4f);
+        Driver.Wait(2);
+        Assert.True(PuseButton.instance.GamePoused);
+        Assert.Equal(0, Time.timeScale);
+        Assert.Equal(Vector3.zero.ToString(), EndGameBoard.instance.transform.position.ToString());
+        Assert.Equal(1, Count("score LEADERBOARD_DISTANCE_ID " + gui.GUIDistance));
+        Assert.Equal(1, Count("score LEADERBOARD_HEADSHOTS_ID " + gui.GUIHeadshots));
     }
 
     [Fact]
@@ -92,9 +172,14 @@
         Assert.Equal(0, MyPlayer.instance.PlayerAnimator.GetInteger("State"));
         Assert.Equal(100, MyPlayer.instance.life);
         Assert.Single(Engine.SceneObjects, o => o.name == "EndGameBoard");
+        Assert.True(Shows(Find("PauseButton")));
         Driver.Tap(0, 0.3f);
         Driver.Wait(1);
         Assert.Equal("Distance: 2m", GUIManager.instance.DistanceText.text);
+        // The new run can be paused like the first one.
+        Driver.Tap(8.2f, 4.4f);
+        Assert.True(PuseButton.instance.GamePoused);
+        Assert.Equal(0, Time.timeScale);
     }
 }
 
@@ -123,6 +208,30 @@
         Driver.Wait(2);
         // 0.6 units in 2 s is a drift of 0.3 units per second.
         Assert.Equal(x + 0.6f, cloud.position.x, 2);
+        // The next 2 s must cover the same ground, so the drift neither stops nor speeds up.
+        float middle = cloud.position.x;
+        Driver.Wait(2);
+        Assert.Equal(middle - x, cloud.position.x - middle, 2);
+        Assert.Equal(x + 1.2f, cloud.position.x, 2);
+    }
+
+    [Fact]
+    public void Gameplay_test_scene_turns_the_hand_to_141_when_aiming_straight_up()
+    {
+        Start(2);
+        var hand = Find("Hand").transform;
+        var above = hand.position + new Vector3(0, 3, 0);
+        Driver.Tap(above.x, above.y);
+        Assert.Equal(new Vector3(above.x, above.y, 0).ToString(), Find("Crosshair").transform.position.ToString());
+        Assert.Equal(141, hand.localEulerAngles.z, 1);
+        var velocity = Engine.SceneObjects.Single(o => o.name == "Bullet(Clone)").GetComponent<Rigidbody>().velocity;
+        Assert.Equal(0, velocity.normalized.x, 1);
+        Assert.True(velocity.y > 0);
+        // Aiming 45 degrees to the right gives up = -45, so the hand's z is 141 + 45 = 186, and
+        // the second tap fires a second bullet.
+        Driver.Tap(above.x + 3, above.y);
+        Assert.Equal(186, hand.localEulerAngles.z, 1);
+        Assert.Equal(2, Engine.SceneObjects.Count(o => o.name == "Bullet(Clone)"));
     }
 
     [Fact]
